The XP ring on a monster card mishandles a level that has no XP requirement. The plain refresh shows an empty ring and logs a warning, but the level-up animation divides by zero. A monster with no XP keeps the animation running forever with its sound on, and one with some XP gets a full ring. The animation should always finish and settle on the same ring the refresh draws, with the same warning. A capped monster whose level-up lands on an empty ring should also be marked as capped, which is skipped today.

The card works out the same ratio in two places, and they disagree about a level whose XPRequired is zero. UpdateMonsterLevel checks for it, logs a warning and sets the ring to 0. CalculateTarget, which feeds the level-up animation, casts both numbers to float and divides with no check, then clamps the result. Float division by zero does not throw in C#, so nothing points at the problem; the bad value simply becomes the animation's target.

What happens next depends on Exp. With Exp 50 and a requirement of 0, the division gives infinity, the clamp turns that into 1, and the ring animates to full, while UpdateMonsterLevel shows the same monster with an empty ring. With Exp 0, the division is 0 over 0, which is NaN. Mathf.Clamp only compares against its bounds, and both comparisons are false for NaN, so NaN comes out as the target. The loop decides whether to continue with position != target, and that is always true against NaN. The coroutine keeps yielding, and the TriggerAudioStop call after the loop is never reached.

This matters beyond the card, because the post-game experience screen yields on PlayLevelUpAnim for its portraits. A monster in that state would hold up whatever that screen does afterwards. A level without a requirement is most likely the last one, where there is nothing left to earn, though that depends on the leveling data and I am inferring it. The existing warning calls the value invalid, so I keep that judgement and only make sure that the animation survives it.

I could put a second zero check inside CalculateTarget, but then the rule would still live in two places, which is how they drifted apart. Instead I move the calculation into one private method, GetExperienceRatio, that carries over the warning text, the 0 result and the clamp, and I call it from both. UpdateMonsterLevel keeps its results: Exp 150 of 200 still gives 0.75, and a zero requirement still warns and gives 0. CalculateTarget gets the same 0.75 for the ordinary case, since Clamp01 and a clamp between 0f and 1f are the same operation. Stopping the loop on a NaN target would be a poorer fix, because it would leave the ring wherever it happened to be and would do nothing for the Exp 50 case.

Returning 0 brings a neighbouring gap into play. Within PlayLevelUpAnim, LevelCapped is set only in the branch that reaches the target without a level-up. After a level-up the position goes back to 0, the target is calculated again, and if that target is also 0 the loop ends straight away, so that branch never runs. A capped monster arriving at a level with no requirement would then finish cleanly but lack its capped look. The same gap already exists with a valid requirement: Exp 0 of 200 right after a level-up also gives a target of 0.

I therefore set LevelCapped once, after the loop, when levelUpInfo.Capped is true. In the ordinary case the old branch ran on the pass where the target was reached, and the recalculated target then normally matched the position, so the loop ended on that same pass. Setting the flag right after it happens in the same frame, just after the ring has its final fill. The method's summary needs to mention this, since it describes how the loop ends.

Take a card showing level 4 for a capped monster now at level 5, with Exp 0 and a requirement of 0. Under the present lines the ring fills, wraps to 0, receives NaN and never finishes. Under the new ones the target is 0, the position is already 0, the loop ends, LevelCapped is set and the sound stops. The warning can appear more than once per animation, because the target is calculated at several points; I accept that for data that is already wrong.

A test should pin down that the coroutine completes for a zero requirement with both Exp 0 and Exp 50, ending with an empty ring each time. It should also check that a capped monster levelling up to Exp 0 ends with LevelCapped true, both with a zero requirement and with one of 200. An ordinary case such as 150 of 200 should settle at 0.75 through the refresh and through the animation alike.

@@ -466,19 +466,7 @@
         LevelText.text = m_monsterDefinition.Subtype.Level.ToString();
       }
 
-      float xp = m_monsterDefinition.Exp;
-      float currentLevelXPRequired = Definitions.MonstersDatabase.Instance.GetLeveling("DEFAULT",m_monsterDefinition.Subtype.Level).XPRequired;
-
-      if (currentLevelXPRequired == 0)
-      {
-        MelriLor.Core.Log.Warning("Invalid Operation: XPRequired must be larger than Zero.");
-        m_experienceRing.fillAmount = 0.0f;
-      }
-      else
-      {
-        float experienceProgress = Mathf.Clamp01(xp/currentLevelXPRequired);
-        m_experienceRing.fillAmount = experienceProgress;
-      }
+      m_experienceRing.fillAmount = GetExperienceRatio();
     }
   }
 
@@ -793,7 +781,8 @@
   /// level-up speed times deltaTime on each step. For example, with speed 0.3, a displayed level of
   /// 4 at fill 0.5 and the monster now at level 5 with 40% XP, the ring fills to 1 in about 1.67 s,
   /// wraps to 0, shows level 5, triggers LevelUp and then fills to 0.4. The loop ends when the
-  /// recomputed target equals the position.
+  /// recomputed target equals the position, and a capped monster then gets LevelCapped, even when
+  /// the last level-up leaves the ring empty.
   /// </summary>
   public IEnumerator PlayLevelUpAnim(MonsterLevelInfo levelUpInfo, long experienceGained)
   {
@@ -835,13 +824,6 @@
           LevelText.text = onScreenLevel.ToString( );
           Animator.SetTrigger( "LevelUp" );
         }
-        else
-        {
-          if (levelUpInfo.Capped)
-          {
-            Animator.SetBool("LevelCapped", true );
-          }
-        }
 
         CalculateTarget(onScreenLevel, out target, out levelUp);
         transitioning = (position != target);
@@ -854,6 +836,12 @@
         yield return new WaitForFixedUpdate();
       }
     }
+
+    // Set here rather than in the loop, which ends right after a level-up when the new target is 0.
+    if (levelUpInfo.Capped)
+    {
+      Animator.SetBool("LevelCapped", true );
+    }
     AudioManager.TriggerAudioStop( AudioTriggers.UICard.MonsterXPIncrease );
   }
 
@@ -870,10 +858,27 @@
     }
     else
     {
-      int levelRequirement = Definitions.MonstersDatabase.Instance.GetLeveling("DEFAULT", this.Monster.Subtype.Level).XPRequired;
-      target = Mathf.Clamp((float)Monster.Exp / (float)levelRequirement, 0f, 1f);
+      target = GetExperienceRatio();
       leveledUp = false;
     }
+  }
+
+  /// <summary>
+  /// Exp over the XPRequired of the monster's current level, clamped to 0..1. A zero requirement
+  /// logs a warning and gives 0, because dividing by it would give NaN or a full ring.
+  /// </summary>
+  private float GetExperienceRatio()
+  {
+    float xp = m_monsterDefinition.Exp;
+    float xpRequired = Definitions.MonstersDatabase.Instance.GetLeveling("DEFAULT", m_monsterDefinition.Subtype.Level).XPRequired;
+
+    if (xpRequired == 0)
+    {
+      MelriLor.Core.Log.Warning("Invalid Operation: XPRequired must be larger than Zero.");
+      return 0f;
+    }
+
+    return Mathf.Clamp01(xp / xpRequired);
   }
 
   private void OnTrainingFinished()
